GenerateAsync in AIClient is hard to follow because most of its second half picks JSON apart by hand. The same look-up-and-convert step is written out three times for the token counters, the model name variable is declared in the middle of that code, and the search for the message item goes through a nullable variable that is checked afterwards. The payload conversion is also given the result type, which it never uses. Please simplify this so the method reads as a short sequence of steps. Results, defaults, exceptions and the request sent must stay exactly the same.

GenerateAsync does two jobs at different levels of detail. It describes a request and returns a typed result, but between those it also walks the reply property by property. The token counters alone take three variables set to zero, an outer test for usage, and three inner tests that differ only in the property name and the variable they fill. Nothing there is wrong in its outcome. The trouble is that anyone who wants to follow the method has to read all of it to find out that it means "three numbers, zero when absent".

The declaration of modelReturned makes this worse. It sits between the counter variables and the usage test, with its own comment, although the code that fills it comes after the usage block. I want it directly above the check that assigns it. The check itself is one condition and one assignment, so it can stay in the method as it is; a helper for it would save nothing.

The message search has a similar shape. It sets a nullable JsonElement to null, loops until an item has the type "message", breaks, tests for null, throws if nothing was found, and only then reaches through msg.Value for the text. The nullable exists only to carry the item out of the loop. If the search is its own method, the loop can return the text as soon as it meets the item, and the throw simply follows the loop. The variable, the break and the null test all become unnecessary.

So I give the reply two small readers, ReadUsage and ReadMessageText, both taking the root element, and a ReadCount that holds the single look-up-and-convert expression. ReadUsage returns a named tuple, which GenerateAsync deconstructs into the existing inTok, outTok and total, so the later code that uses those names needs no change. I place the readers just after Message, which builds the input shape for a message, so the small static helpers that know the wire format sit together ahead of the public method.

I considered describing the reply with small classes and deserializing the whole body into them. That would be shorter in places, but it would change behaviour at the edges: a counter of an unexpected kind or an absent output property would fail differently, or not fail at all. The readers keep the same JsonElement calls, so they fail the same way. I also considered only a local function for the counters, which would fix the repetition but leave the message search as awkward as it is now.

ToText carries a type parameter T that its body never mentions: it returns a string unchanged and serializes anything else with _jsonOpt. The call passes the result type of GenerateAsync, which suggests that the user payload is somehow tied to the type being read back. It is not. Dropping the parameter leaves T meaning one thing, the type that rawJson is deserialized into. The argument is still declared as object, so Serialize infers the same type and the same text goes out.

Take a reply whose usage is {"input_tokens": 12, "output_tokens": 5}, with no total. Today inTok becomes 12, outTok becomes 5, and total keeps its starting 0. With the readers, ReadCount gives 12, 5 and 0 in that order, and the deconstruction puts them in the same variables. If usage is absent altogether, today's three zeros survive because the block is skipped, and ReadUsage returns (0, 0, 0).

For the message, take an output array holding an item typed "reasoning" and then one typed "message" whose first content part has the text {"score":3}. Today the loop passes the first item, stores the second, and rawJson ends up as {"score":3}. ReadMessageText skips the first item and returns that same string from the second. With an empty output array, both forms throw InvalidOperationException with the message "No message output found in response."

The odd cases need the most care. An item without a type property is skipped today, and the short-circuiting condition still skips it. A type that is not a string makes GetString throw, before and after. A counter that is present but not an integer still throws from GetInt32 rather than turning into zero, since only absence gives zero. A null text still passes through under the null-forgiving operator to Deserialize. The order holds too: usage is read first, then the model name, then the output, so a reply with several faults fails on the same one.

No caller has to change. The app registers AIClient as a singleton built from an HttpClient and a key, and AILessonArtifactService keeps one in a field; neither can reach the private helpers, and the public signatures stay put. A test should use a stubbed message handler and pin a partial usage object, an absent usage object, a non-message item ahead of the message, two message items where the first wins, and an output with no message. It should also pin that a string payload is sent as it is while an object is sent as JSON. Those checks should hold equally against the present code, which is the point of a change like this.

@@ -59,6 +59,35 @@
             content = new object[] { new { type = "input_text", text } } // ← 用 input_text
         };
 
+        /// <summary>
+        /// Reads the token counters. If usage or any of its counters is missing, that count is 0.
+        /// </summary>
+        private static (int Input, int Output, int Total) ReadUsage(JsonElement root)
+        {
+            if (!root.TryGetProperty("usage", out var usage))
+                return (0, 0, 0);
+
+            return (ReadCount(usage, "input_tokens"), ReadCount(usage, "output_tokens"), ReadCount(usage, "total_tokens"));
+        }
+
+        private static int ReadCount(JsonElement usage, string name) =>
+            usage.TryGetProperty(name, out var count) ? count.GetInt32() : 0;
+
+        /// <summary>
+        /// Returns the text of the first item typed "message". Items of other types are skipped.
+        /// </summary>
+        private static string ReadMessageText(JsonElement root)
+        {
+            foreach (var item in root.GetProperty("output").EnumerateArray())
+            {
+                // Only the first content part's text is read. It should hold the schema-shaped
+                // JSON that the caller deserializes.
+                if (item.TryGetProperty("type", out var type) && type.GetString() == "message")
+                    return item.GetProperty("content")[0].GetProperty("text").GetString()!;
+            }
+            throw new InvalidOperationException("No message output found in response.");
+        }
+
         public async Task<ResponsesResult<T>> GenerateAsync<T>(
             object jsonSchema,
             string systemPrompt,
@@ -74,7 +103,7 @@
             var input = new object[]
             {
                 Message("system", systemPrompt),
-                Message("user",   ToText<T>(userPayload))
+                Message("user",   ToText(userPayload))
             };
 
             var text = new
@@ -125,43 +154,17 @@
             }
 
             // usage（cached_input_tokens 可能不存在）
-            int inTok = 0, outTok = 0, total = 0;
+            var (inTok, outTok, total) = ReadUsage(doc.RootElement);
+
+            // 用 model 的回傳（假如有）
             // This stays null unless the reply has a string "model" property.
             string? modelReturned = null;
-            // If usage or any of its counters is missing, that count stays 0.
-            if (doc.RootElement.TryGetProperty("usage", out var usage))
-            {
-                if (usage.TryGetProperty("input_tokens", out var itv))
-                    inTok = itv.GetInt32(); // Responses: input_tokens/output_tokens/total_tokens
-                if (usage.TryGetProperty("output_tokens", out var otv))
-                    outTok = otv.GetInt32();
-                if (usage.TryGetProperty("total_tokens", out var ttv))
-                    total = ttv.GetInt32();
-            }
-
-            // 用 model 的回傳（假如有）
             if (doc.RootElement.TryGetProperty("model", out var m) && m.ValueKind == JsonValueKind.String)
                 modelReturned = m.GetString();
 
             // 解析 output
             // doc.RootElement.output 裡含有 "message" → content[0].text（JSON 字串，符合你 schema）
-            var output = doc.RootElement.GetProperty("output");
-            JsonElement? msg = null;
-            // The first item typed "message" is taken, and items of other types are skipped.
-            foreach (var o in output.EnumerateArray())
-            {
-                if (o.TryGetProperty("type", out var t))
-                {
-                    var ts = t.GetString();
-                    if (ts == "message") { msg = o; break; }
-                }
-            }
-            if (msg == null) throw new InvalidOperationException("No message output found in response.");
-
-            // Only the first content part's text is read. It should hold the schema-shaped JSON
-            // that gets deserialized into T.
-            var textNode = msg.Value.GetProperty("content")[0].GetProperty("text");
-            var rawJson = textNode.GetString()!;
+            var rawJson = ReadMessageText(doc.RootElement);
 
             var data = JsonSerializer.Deserialize<T>(rawJson, _jsonOpt);
 
@@ -193,7 +196,7 @@
             }));
         }
         
-        private string ToText<T>(object p)
+        private string ToText(object p)
         {
             if (p is string s) return s;      // ← 允許直接給文字
             return JsonSerializer.Serialize(p, _jsonOpt);
